Every try, including each retry, starts with a fixed three-second countdown before the player can move. The one-second step length is written out three times in the countdown, so it cannot be shortened for quick retries. Nor can the countdown be turned off to start play at once, which would help when checking traps from the debug panel. Please make the step length configurable, with today's one second as the default. A value of zero or less should skip the countdown entirely: play begins immediately, and no countdown text or click sounds appear.

Right now PrepareTryAgain resets the player position, then the traps, the player and the doors. After that it always calls StartCoroutine(StartingCountDownCoroutine()). The coroutine plays a click and shows "Dodge Enemy". It waits, clicks again, waits, clicks a third time and shows "Go", then waits once more. Each wait is a literal WaitForSeconds(1f). Only after the third wait does it start the field BGM, hide CountDownText, call TrapContainer.StartEmitter(true) and call playerController.StartGame(). So play always begins three seconds after a reset, and the only way to change that is to edit three identical literals.

The need is an option, not a fix. The delay is a reasonable default for a real player, but it is fixed. I want a public float on the controller, CountDownStepSeconds, with a default of 1f. Because it is public on a MonoBehaviour, it also appears in the inspector. The scene builder creates the controller in code and never sets it, so that setup keeps the one-second steps and the three-second total with no change.

I considered a single total-duration setting. The coroutine, though, is built as three equal steps, each with its own click, so a per-step value matches its shape better. With a total I would have to divide by three and explain the result. With a per-step value, 0.5 simply means half-second clicks and a 1.5 s countdown. I also considered a separate bool for skipping, but a step length of zero already expresses that. A second field could contradict the first, for example skip set to false with a step of zero.

To serve both paths, I will move the "start playing" tail out of the coroutine into a private BeginPlay method. That tail is the BGM, hiding CountDownText, starting the emitter and calling StartGame. The coroutine calls BeginPlay after its last wait and then keeps its trailing yield return 0. PrepareTryAgain checks CountDownStepSeconds <= 0f first. If the check is true, it calls BeginPlay directly and returns without starting the coroutine. In that case no click sounds play and "Dodge Enemy" never appears. BeginPlay deactivates CountDownText, so no stale text is left showing. Otherwise the coroutine runs as before, with WaitForSeconds(this.CountDownStepSeconds) in all three places.

Here are the values. With the default 1f, the three waits add up to 3 s, exactly as today, and the sequence of sounds and text is unchanged. With 0.25f, the clicks come a quarter second apart and play starts after 0.75 s. With 0f, or with any negative value such as -1f, StartEmitter(true) and StartGame() run synchronously inside PrepareTryAgain. Today they would only run three seconds later. Negative values go down the skip path rather than into WaitForSeconds, so they never reach the coroutine.

SetShow(true) reaches the same branch, because it goes through PrepareTryAgain. The first show and every retry honour the setting in the same way. The ordering inside PrepareTryAgain does not change: the resets still come before play begins. Even in skip mode, the emitter and the player start only after TrapContainer, playerController and DoorGroup have been initialised for the new game. SetReady still clears both countdown texts as before.

Two doc comments become wrong and need fixing. PrepareTryAgain's summary talks about "the three-second countdown", and the coroutine's summary begins "Takes about 3 s". Both will describe three steps of CountDownStepSeconds, three seconds by default, and mention that zero or less skips the countdown. The field gets its own summary stating the same rule.

A test should pin three cases. First, with the default, nothing has started immediately after PrepareTryAgain, since the emitter and the player only start after the countdown. Second, with CountDownStepSeconds set to 0, the player is already started and CountDownText is inactive as soon as PrepareTryAgain returns. Third, a negative value behaves exactly like zero. Existing tests of ClampInPlayGround and the ground bounds do not touch this path and stay as they are.

@@ -10,6 +10,11 @@
 	public GameObject DebugObjectBase;
 	public UnityEngine.UI.Text CountDownText;
 	public UnityEngine.UI.Text GuardModeCountDownText;
+	/// <summary>
+	/// Seconds per countdown step (three steps in total). Zero or less skips the countdown and
+	/// starts play at once.
+	/// </summary>
+	public float CountDownStepSeconds = 1f;
 
 	void Start()
 	{
@@ -32,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Resets player, traps and doors, then starts the three-second countdown; play begins only
-	/// when it finishes.
+	/// Resets player, traps and doors, then starts the countdown (three steps of
+	/// CountDownStepSeconds, 3 s by default); play begins only when it finishes. With a step of
+	/// zero or less the countdown is skipped and play begins immediately.
 	/// </summary>
 	public void PrepareTryAgain()
 	{
@@ -43,6 +49,12 @@
 		this.playerController.InitializeForNewGame();
 		this.DoorGroup.InitializeForNewGame();
 
+		if (this.CountDownStepSeconds <= 0f)
+		{
+			BeginPlay();
+			return;
+		}
+
 		StartCoroutine(StartingCountDownCoroutine());
 	}
 
@@ -55,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Takes about 3 s: "Dodge Enemy" with a click, a second click, then "Go" with a third click.
-	/// After that the field BGM plays, the trap emitter starts and the player is released.
+	/// Takes three steps of CountDownStepSeconds (3 s by default): "Dodge Enemy" with a click, a
+	/// second click, then "Go" with a third click. After that BeginPlay releases the player.
 	/// </summary>
 	private IEnumerator StartingCountDownCoroutine()
 	{
@@ -64,21 +76,30 @@
 
 		CountDownText.text = "Dodge Enemy";
 		this.CountDownText.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.CountDownStepSeconds);
 
 		GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.UiClickSound3);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.CountDownStepSeconds);
 
 		GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.UiClickSound3);
 		this.CountDownText.text = "Go";
-		yield return new WaitForSeconds(1f);
-
+		yield return new WaitForSeconds(this.CountDownStepSeconds);
+
+		BeginPlay();
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Plays the field BGM, hides the countdown text, starts the trap emitter and releases the
+	/// player.
+	/// </summary>
+	private void BeginPlay()
+	{
 		GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.BgmField);
 
 		this.CountDownText.gameObject.SetActive(false);
 		this.TrapContainer.StartEmitter(true);
 		playerController.StartGame();
-		yield return 0;
 	}
 
 	public Vector3 ClampInPlayGround(Vector3 pos)
